The environment settings tests check each outcome for one kind of session only. Defaults are checked for the system user, while stored values and the blank or zero area list are checked for user 1. A loader that ignored stored rows for the system user, or lost the defaults for an ordinary user, would pass. Nothing checks either that a session opened after the rows change reads the new values. Please cover defaults, stored values and the all-areas cases for both kinds of session, and cover changed settings, keeping every existing check.

The tests for settings split along two lines at once, and that is the weakness. SystemSessionReadsDefaults opens a session with no user number and looks at defaults. UserSessionReadsStoredSettings opens one for user 1 and looks at stored rows. The kind of session and the kind of data change together, so neither test says which of the two the result depends on.

Two wrong behaviours slip through. If opening a session for the system user skipped MDSDOCMANAGERCFG and always used the built-in currency, the defaults test would still be satisfied, because it stores no CURRENCYNAME row. If opening a session for user 1 without such a row left the currency empty, nothing would notice, because the only test that checks the currency for user 1 stores ' USD '. The blank and zero area cases have the same one-sidedness: they only ever call Open(1).

I want the two dimensions crossed. The smallest honest way is to turn the two facts into theories that take a flag for the kind of session, and to give the existing area theory the same flag next to its value. The rows each test inserts stay as they are, so the same data is now read through both kinds of session. Writing separate mirrored tests instead would copy the long INSERT statements and the assertions that go with them, and the copies could drift apart.

The identity checks need care. The defaults test asserts IsSystemUser, and the stored settings test asserts that the full name is Admin. Neither makes sense for the other kind of session, and neither may be lost. I put them in the one helper that opens the session: it calls Open() or Open(1) according to the flag and then applies the matching check. Every theory row thereby proves whose session it is about before it looks at settings, which matters, since a flag that silently opened the wrong session would make half of the rows worthless.

I considered a single assertion that compares IsSystemUser with the flag. That would add the claim that user 1 is not a system user, which the present tests never make. It is probably true, but it has nothing to do with settings, so I keep the two original checks in their own branches.

Take the stored currency ' USD '. Under the present lines it is read only by the session from Open(1), which has to give "USD". Under the new lines the session from Open() reads the same row and has to give "USD" too, so a system session that fell back to "грн" fails. In the other direction, with no CURRENCYNAME row, only Open() is held to "грн" today; afterwards the session of user 1 is held to it as well.

For the area list, the value "10;0;11" currently runs once, for user 1, and asserts that a single zero area comes back. With the flag it runs twice, and so does the blank value, making four rows. I also assert SupportAllSArea there. The test's name says that these values mean all areas, yet it looks only at the list and never at the property that states it. Checking both keeps the list and the property from disagreeing unnoticed.

The remaining gap is about time. The constructor empties both tables before each test, and each test inserts its rows before opening its session, so no test reads settings, changes them and reads again. A value remembered from an earlier opening would be caught at best by accident, through the order in which tests happen to run. The new test does it deliberately: it stores SYSTEMID '7' and CURRENCYNAME 'USD', opens a session and checks both, then replaces the rows with '8' and 'EUR' and opens again.

After the change it opens two more sessions, one of the same kind as the first and one of the other. The same kind would expose something remembered per user; the other kind would expose something shared by all sessions. For the first theory row the order is system, then system and user 1; for the second it is user 1, then user 1 and system. In each case the later sessions must give 8 and "EUR", while a remembered value would still give 7 or "USD".

I deliberately leave out what the first session reports once the rows have changed. Whether it keeps what it read or refreshes is a separate decision, and pinning it here would invent a rule. The test reads the first session's values before the rows are replaced, so it holds under either behaviour.

Replacing the rows needs the same two DELETE statements the constructor runs, so I move them into a small method that both use. Deleting and inserting again also avoids an UPDATE, which would need the column names; none of these statements name any. The constructor still empties the tables before every test, so its comment stays true.

Two test names stop being accurate once the tests cover both kinds of session, so I drop the System and User prefixes. The opening comment should mention both kinds and the changed rows. What still has to be checked is the loading code itself: I expect it to treat the system user like any other, because the defaults test already relies on a system session reading the NULL SYSTEMID row, but a failure in one of the new rows would be a real finding about the loader and not a reason to narrow the test.

@@ -1,5 +1,6 @@
 /*
- * Checks how opening a session reads the environment settings from MDSCFG and MDSDOCMANAGERCFG.
+ * Checks how opening a session reads the environment settings from MDSCFG and MDSDOCMANAGERCFG,
+ * for the system user as well as for user 1, and that a later session reads changed rows.
  * The constructor empties both tables, so each test sees only the rows it inserts. Other tests
  * check that GetNextID keeps handing out higher IDs even across a rollback, and that
  * DemandPermission passes for user 1 and throws for user 5.
@@ -23,31 +24,49 @@
         {
             this.db = db;
             // Runs before each test, so settings inserted by one test never reach another.
+            ClearSettings();
+        }
+
+        private void ClearSettings()
+        {
             db.Sql("DELETE FROM MDSCFG; DELETE FROM MDSDOCMANAGERCFG");
         }
 
-        [Fact]
-        public void SystemSessionReadsDefaults()
+        /// <summary>Opens a session for the system user or for user 1, and checks whose it is.</summary>
+        private Session OpenFor(bool asSystem)
         {
-            // With no user number, Open gives the system user; a NULL SYSTEMID is read as 0.
+            // With no user number, Open gives the system user.
+            Session session = asSystem ? Open() : Open(1);
+            if (asSystem)
+                Assert.True(session.CurUser.IsSystemUser);
+            else
+                Assert.Equal("Admin", session.CurUser.FullName);
+            return session;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SessionReadsDefaults(bool asSystem)
+        {
+            // A NULL SYSTEMID is read as 0.
             db.Sql("INSERT INTO MDSCFG VALUES ('SYSTEMID', NULL)");
-            Session session = Open();
-            Assert.True(session.CurUser.IsSystemUser);
+            Session session = OpenFor(asSystem);
             // No CURRENCYNAME row is stored, so this is the default currency name.
             Assert.Equal("грн", session.EnviromentSettings.CurrencyName);
             Assert.True(session.EnviromentSettings.SupportAllSArea);
             Assert.Equal(0, session.EnviromentSettings.SystemID);
         }
 
-        [Fact]
-        public void UserSessionReadsStoredSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SessionReadsStoredSettings(bool asSystem)
         {
             // The area list is separated by semicolons and may contain spaces.
             db.Sql("INSERT INTO MDSCFG VALUES ('SAREALIST', '10; 99;11'), ('SYSTEMID', '7')");
             db.Sql("INSERT INTO MDSDOCMANAGERCFG VALUES ('CURRENCYNAME', ' USD '), ('USEMDSDOCPREFIX', '1'), ('MDSDOCPREFIX', 'AB')");
-            Session session = Open(1);
-            EnviromentSettings settings = session.EnviromentSettings;
-            Assert.Equal("Admin", session.CurUser.FullName);
+            EnviromentSettings settings = OpenFor(asSystem).EnviromentSettings;
             // The stored currency name is trimmed.
             Assert.Equal("USD", settings.CurrencyName);
             Assert.Equal(7, settings.SystemID);
@@ -60,15 +79,41 @@
         }
 
         [Theory]
-        [InlineData(" ")]
-        [InlineData("10;0;11")]
-        public void BlankOrZeroAreaSettingMeansAllAreas(string value)
+        [InlineData(" ", true)]
+        [InlineData(" ", false)]
+        [InlineData("10;0;11", true)]
+        [InlineData("10;0;11", false)]
+        public void BlankOrZeroAreaSettingMeansAllAreas(string value, bool asSystem)
         {
             // A blank value, or a list containing 0, yields one zero area instead of the listed
             // ones.
             db.Sql("INSERT INTO MDSCFG VALUES ('SAREALIST', $1)", value);
-            SArea[] areas = Open(1).EnviromentSettings.SAreaList;
-            Assert.True(Assert.Single(areas).IsZeroSArea);
+            EnviromentSettings settings = OpenFor(asSystem).EnviromentSettings;
+            Assert.True(Assert.Single(settings.SAreaList).IsZeroSArea);
+            Assert.True(settings.SupportAllSArea);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LaterSessionReadsChangedSettings(bool asSystem)
+        {
+            db.Sql("INSERT INTO MDSCFG VALUES ('SYSTEMID', '7')");
+            db.Sql("INSERT INTO MDSDOCMANAGERCFG VALUES ('CURRENCYNAME', 'USD')");
+            EnviromentSettings before = OpenFor(asSystem).EnviromentSettings;
+            Assert.Equal(7, before.SystemID);
+            Assert.Equal("USD", before.CurrencyName);
+
+            ClearSettings();
+            db.Sql("INSERT INTO MDSCFG VALUES ('SYSTEMID', '8')");
+            db.Sql("INSERT INTO MDSDOCMANAGERCFG VALUES ('CURRENCYNAME', 'EUR')");
+            // Neither the same user nor the other one may get the values read before.
+            foreach (bool laterAsSystem in new[] { asSystem, !asSystem })
+            {
+                EnviromentSettings after = OpenFor(laterAsSystem).EnviromentSettings;
+                Assert.Equal(8, after.SystemID);
+                Assert.Equal("EUR", after.CurrencyName);
+            }
         }
 
         [Fact]
